Paged text search over the harvest summary declarations always serves its rows in Id order, so recent declarations can land on any page and someone searching has to leaf through all of them. Callers should be able to ask for the pages with the newest declarations first. Pages must still never overlap or skip rows, and existing calls must keep getting Id order.

GetWPag builds its predicate, then sorts with `OrderBy("it.Id")` before Skip and Take. That sort is hard-coded, and the three parameters, nPag, sqlWhere and sqlAnd, give no way to influence it. Id is a sound paging key because it is stable, but it probably has no relation to when a declaration was made, so the first page is an arbitrary slice of the matches as far as a reader is concerned. The useful key is the view's Data column, the declaration date.

The method is an override, so its signature has to stay as it is. I keep the three-argument form and let it delegate to an overload with one extra bool, ordenarPorFecha, passing false. Existing calls therefore still sort by "it.Id" alone. I prefer a bool to a free-text order clause: only one alternative order is wanted, and a string would leave each caller responsible for supplying a key that pages safely. Sorting the list after ToList is no alternative either, since it would only rearrange rows inside a page already chosen by Id.

Sorting by Data alone is not enough. Several declarations can share a date, and with ties the database may return them in a different order on each call, so a row could show up on two pages or on none. The new order is "it.Data DESC, it.Id", where Id settles ties and keeps the sequence total. If Data can be null, SQL Server puts those rows last in a descending sort, which suits a newest-first listing. The predicate and its parameters are built the same way for both orders, so the matching rows, and with them the page count, do not depend on the flag.

Take a page size of two and three matching rows: Id ending 01 dated 2019-10-05, Id ending 02 dated 2021-11-20 and Id ending 03 dated 2020-09-15, the Ids otherwise equal. Today page 0 holds 01 and 02, and page 1 holds 03, so the oldest row opens the list. With the flag set, page 0 holds 02 and 03, and page 1 holds 01. With the flag false, or through the three-argument call, the result is the same as today.

A test should pin those two sequences, plus a case where rows with equal dates straddle a page boundary, checking that the pages joined together contain every match exactly once. UnitOfWork holds this repository by its concrete type, so code there can reach the overload directly; anything working through the base repository type still gets only the three-argument form. The comment above the query speaks only of ordering by Id, so it has to describe both orders.

@@ -530,6 +530,22 @@
 
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
+            return GetWPag(nPag, sqlWhere, sqlAnd, false);
+        }
+
+
+        /// <summary>
+        /// Same search and paging as the three-argument GetWPag, with a choice of row order. The
+        /// order does not affect which rows match, so GetWPages gives the page count for both.
+        /// </summary>
+        /// <param name="nPag">Zero-based page number</param>
+        /// <param name="sqlWhere">Text to search for</param>
+        /// <param name="sqlAnd">Additional condition, starting with a property name</param>
+        /// <param name="ordenarPorFecha">True for newest Data first, false for Id order. Use the
+        /// same value for every page of one listing.</param>
+        /// <returns>The rows of the requested page</returns>
+        public ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, bool ordenarPorFecha)
+        {
             string condJoinDist = "";
             try
             {
@@ -572,13 +588,16 @@
                 else
                     condJoinDist = "1=1";
 
-                // Skip on an Entity Framework query needs an ordering, and ordering by Id keeps
-                // the pages from overlapping between calls. nPag is zero-based: page 0 skips no
-                // rows, and page 2 skips two page sizes.
+                // Skip on an Entity Framework query needs an ordering. Id is always the last key,
+                // so rows that share the same Data keep a fixed order and the pages do not overlap
+                // between calls.
+                string orden = ordenarPorFecha ? "it.Data DESC, it.Id" : "it.Id";
+
+                // nPag is zero-based: page 0 skips no rows, and page 2 skips two page sizes.
                 var L = db
                     .V_Declaracio_resum_collita
                     .Where(condJoinDist, parametros)
-                    .OrderBy("it.Id")
+                    .OrderBy(orden)
                     .Skip(VariablesGlobales.TAMAÑO_PAG * nPag)
                     .Take(VariablesGlobales.TAMAÑO_PAG);
 
